Open cards in the notification box belong to the browser, so the component does not know which are open. When the list changes while a card is open, the open state can end up on a different notification, and a re-render still describes every title as collapsed. An opened card should stay with its notification as the list changes, and the title should report its real state to assistive technology. The box header should also offer one control, reading "Expand all" or "Collapse all", whenever there are notifications. Losing the slide animation and the titles being links is acceptable.

The opening comment says it plainly: expanding and collapsing is left to Bootstrap's data-toggle attributes, and opening a card does not re-render the component. The rendered output matches. Each title is an anchor with data-toggle set to collapse and an href pointing at the card, the card's class is the constant "collapse", and aria-expanded is the constant "false". Nothing in C# knows that a card has ever been opened.

That is harmless while the list stands still, because Blazor only touches attributes whose rendered value differs from the previous render. Bootstrap adds its show class to the DOM element, the component keeps rendering "collapse", the two renders compare equal, and the class survives. The trouble starts when the items move. No key is set on the card's elements in these lines, and probably none on the item wrapper either, so Blazor matches items by position and patches the existing elements with the next item's title and id.

Take a list holding one item with DivId "n1", which the user has opened. The DOM element for the first card now carries "collapse show". A new item "n2" arrives at the front. Under the present lines the first card is patched to id "n2" and the title to match, but its rendered class is "collapse" before and after, so the show class stays where it is. The user sees "n2" open without having touched it, while "n1", now in second place in a fresh element, is closed.

With the set of open cards held by the component, the same sequence gives the right answer. Clicking the title of "n1" puts "n1" into expandedCards. After "n2" arrives, the first card renders "collapse", since "n2" is not in the set, and the second renders "collapse show". The first element's class really differs from the previous render, so Blazor patches it, and aria-expanded reads "false" for the first title and "true" for the second.

The smaller alternative is to call SetKey on each item and leave Bootstrap in charge. Elements would then move together with their items. I decide against it for two reasons. Blazor throws when two siblings share a key, and the existing comment describes duplicate DivIds as something that opens the wrong card, not something that breaks the whole box. And keys would still leave the component ignorant of what is open, so a header control could not tell whether it should offer to expand or to collapse.

The two mechanisms cannot run side by side. If data-toggle stays and a click handler is added, Bootstrap and Blazor both change the show class on the same click and can leave it in opposite states. So data-toggle goes, and Bootstrap contributes only its stylesheet, where "collapse" hides and "collapse show" displays. The price is the slide animation, which Bootstrap's script drives; cards now open and close at once. That is a fair trade for state that stays correct.

Without data-toggle, the anchor becomes a liability. Bootstrap normally suppresses the default action of an anchor it handles, and a bare fragment href would otherwise be followed as navigation. I could keep the anchor and suppress the default from Blazor, but the element no longer links anywhere; it performs an action. A button with type "button" says that, stays reachable by keyboard, and does not submit a form that might surround the box. The btn classes style both elements alike. A host stylesheet that targets anchors inside the box would need a look, which still has to be checked.

DivId is the natural identity to store. The card already uses it as its id and the title already names it in aria-controls, so it has to be unique for the markup to make sense. Storing NotificationView references instead would lose the open cards whenever a parent rebuilds its list with fresh objects that keep the same ids. If two items do share a DivId, both cards now open and close together, which is a mild outcome, and the comment beside the title should say so.

The set can hold an id whose item has gone. I leave it there deliberately: such an id renders nothing, and if the item returns its card is open as the user left it. It must not distort the header control, though, so whether everything is open is judged by walking Items, not by comparing counts. With items "n1" and "n2" and a set of "n1" and a departed "n0", the counts match, yet "n2" is closed, and the button correctly says "Expand all". Collapsing clears the whole set, departed ids included.

The header is currently one constant block of markup. It has to become a real element to host a button with a handler. I put that in its own method and wrap the call in a region at sequence 7, which gives the header its own numbering and spares the rest of the tree from being renumbered. The heading keeps its markup and the div keeps its classes. With no items, the button is left out, because All over an empty list is true and would otherwise offer "Collapse all" above the empty message.

The title keeps sequence numbers 16 to 22 by swapping what they carry: 18 becomes the type and 19 the click handler, where data-toggle and href used to be. A few comments change with the behaviour: the opening description, the DivId remark beside the title, and the note on null content that speaks of a title link. An item without content rows still gets a title and an empty card body, and its card opens like any other.

Tests should pin the moving case first: render "n1", click its title, re-render with "n2" ahead of it, and assert that only "n1" has the show class and an aria-expanded of "true". A second should click "Expand all" with two items, see both cards open and the label become "Collapse all", then close one card and see "Expand all" again. A third should render an empty list and find the heading with no button. Toggling a single title twice should return its card class to plain "collapse".

@@ -1,20 +1,27 @@
 /*
  * Renders the general notification dropdown with a RenderTreeBuilder. A bell icon shows the item
- * count and toggles Show. The box lists each NotificationView as a title link that expands a
- * collapsible card of its content rows. Show and Items come from the base class. Expanding and
- * collapsing is handled in the browser through Bootstrap data-toggle attributes, not through
- * component state, so opening a card does not re-render the component.
+ * count and toggles Show. The box lists each NotificationView as a title button that expands a
+ * collapsible card of its content rows. Show and Items come from the base class. Which cards are
+ * open is component state, kept by DivId, so an open card follows its notification when the list
+ * changes. Bootstrap supplies only the collapse styling. A button in the box header opens or
+ * closes every card at once.
  */
 using DalleRio.Application.Client.Components.Notification.View;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleRio.Application.Client.Components.Notification
 {
 
     public class NotificationBox : NotificationBoxBase
     {
+        // DivIds of the open cards. An id may outlive its item: it then renders nothing, and the
+        // card is open again should the item return.
+        private readonly HashSet<string> expandedCards = new HashSet<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "a");
@@ -28,7 +35,9 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "notification-box " + (Show ? "show" : ""));
-            builder.AddMarkupContent(7, "<div class=\"notification-box-header text-left\"><h4>Notifications</h4></div>");
+            builder.OpenRegion(7);
+            BuildHeader(builder);
+            builder.CloseRegion();
 
             if (Items.Count == 0)
             {
@@ -51,14 +60,14 @@
 
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "row");
-                    // The link's href is "#" plus DivId, and the card below gets DivId as its id.
-                    // DivId must therefore be unique among the rendered items and usable as an
-                    // HTML id, or a link opens the wrong card or none.
-                    builder.OpenElement(16, "a");
+                    // The open state is stored under DivId, and the card below gets DivId as its
+                    // id. DivId must therefore be unique among the rendered items and usable as
+                    // an HTML id; items that share one open and close together.
+                    builder.OpenElement(16, "button");
                     builder.AddAttribute(17, "class", "btn btn-transparent");
-                    builder.AddAttribute(18, "data-toggle", "collapse");
-                    builder.AddAttribute(19, "href", "#" + view.DivId);
-                    builder.AddAttribute(20, "aria-expanded", "false");
+                    builder.AddAttribute(18, "type", "button");
+                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ToggleCard(view.DivId)));
+                    builder.AddAttribute(20, "aria-expanded", expandedCards.Contains(view.DivId) ? "true" : "false");
                     builder.AddAttribute(21, "aria-controls", view.DivId);
                     builder.AddContent(22, view.Title);
                     builder.CloseElement();
@@ -66,12 +75,12 @@
                     builder.AddMarkupContent(23, "\n\n                    ");
 
                     builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "collapse");
+                    builder.AddAttribute(25, "class", "collapse" + (expandedCards.Contains(view.DivId) ? " show" : ""));
                     builder.AddAttribute(26, "id", view.DivId);
                     builder.OpenElement(27, "div");
                     builder.AddAttribute(28, "class", "card card-body");
-                    // A null content list leaves the card body empty, while the item's title link
-                    // still renders.
+                    // A null content list leaves the card body empty, while the item's title
+                    // button still renders.
                     if (ObjectExtensions.IsNotNull(view.NotificationViewContents))
                     {
                         foreach (NotificationViewContent content in view.NotificationViewContents!)
@@ -113,5 +122,48 @@
             // Closes the notification-box div.
             builder.CloseElement();
         }
+
+        // Only the rendered items count here; ids left over from departed items do not.
+        private bool AllCardsExpanded => Items.All(view => expandedCards.Contains(view.DivId));
+
+        // Runs inside its own region, so its sequence numbers start at 0 again.
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "notification-box-header text-left");
+            builder.AddMarkupContent(2, "<h4>Notifications</h4>");
+            // An empty box has no cards to open or close.
+            if (Items.Count > 0)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ToggleAllCards()));
+                builder.AddContent(7, AllCardsExpanded ? "Collapse all" : "Expand all");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void ToggleCard(string divId)
+        {
+            // Remove returns false when the card was closed, so it is opened instead.
+            if (!expandedCards.Remove(divId))
+            {
+                expandedCards.Add(divId);
+            }
+        }
+
+        private void ToggleAllCards()
+        {
+            if (AllCardsExpanded)
+            {
+                expandedCards.Clear();
+            }
+            else
+            {
+                expandedCards.UnionWith(Items.Select(view => view.DivId));
+            }
+        }
     }
 }
